Rebuilding a level item tree loses the user's place. ClearTreeView deletes every node, and the following build only expands the top item, so whoever was working deep in the tree has to find the item again after each refresh.

Let a window opt in, through a public KeepSelection property that is off by default, to getting the previous selection back once ClearTreeView is followed by BuildTreeView or AddTopItemWithChilds. If the selected item no longer exists, its closest surviving ancestor should be selected instead. Windows that do not opt in must behave exactly as they do now.

ClearTreeView calls oTreeView.DeleteAll, replaces aAddedLevelItems and aRestLevelItems with empty arrays, and sets oTopLevelItem to null. Nothing in that sequence notes which node was selected. Once DeleteAll has run, the information is gone, because the selection exists only as a state of the tree view control.

The two ways of filling the tree again do not help either. BuildTreeView finishes by expanding the top item and showing the control, and AddTopItemWithChilds finishes by expanding the top item. Neither selects anything. I know that FPFieldTreeSelectorWin calls ClearTreeView and then AddTopItemWithChilds, so clearing and refilling is a real usage pattern and not only a theoretical one. Both filling methods therefore need the same treatment.

The selection has to be read at the start of ClearTreeView, before DeleteAll. I could instead ask each window to save an id and select it again later, but then every window would repeat the same steps and would have to know how StrId becomes a symbol. The tree window already owns the nodes, the symbols and the moment of clearing, so the behaviour belongs here.

Remembering only the selected StrId would be too little. A refresh often happens precisely because something was removed, and then the one remembered id leads nowhere. I therefore store the StrId of the selected item followed by the StrIds of its ancestors, nearest first. After the rebuild, the first id in that list that is present again wins. This also suits PartialLevelItemTreeWindow, which calls _BuildLevelItems itself and so probably loads some levels later than others: a deep item may not be there yet, while its parent is.

I collect the ancestors by walking the nodes with GetParentItem rather than by following ParentStrId. A subclass can probably place an item under a node other than the one its ParentStrId names, and the user thinks in terms of the branch shown on screen. The walk ends when there is no node or when a node's Value is not a LEVELITEM, so it does not rely on how the control represents the level above the top item. The id itself comes from the item object and not from the node's symbol, since the rebuild creates its symbols from StrId.

As an example, take a top item with StrId "P1", a child "10" below it and a selected grandchild "25". Today ClearTreeView followed by BuildTreeView leaves "P1" expanded, and this code selects nothing. With KeepSelection on, ClearTreeView stores "25", "10", "P1". If "25" is in the rebuilt tree, it is scrolled into view and selected. If "25" has been deleted in the meantime, the loop moves on and selects "10". If only the top item remains, "P1" is selected, and if none of the three exists, for instance because another project is loaded, nothing is selected, as today.

Generated ids need a thought. The comment on nItemId says that ClearTreeView does not reset the counter, so generated ids keep rising across rebuilds. An item that was given "5" and is created afresh during the rebuild gets a higher number, so "5" is not found and the selection falls back to its parent. That is acceptable, and it is safer than a counter that restarts, which could make "5" mean a different item. An item object that is merely added again, as AddTopItemWithChilds can do, should keep its StrId and be found.

ClearTreeView may also run twice before a build, or run on a tree without a selection. The second call would find no selected node and, written naively, would overwrite the stored path with an empty one. So I replace the stored path only when the walk has found at least one item. The same rule helps when BuildTreeView stops because a factory query fails: that exit comes before the restore, so the path stays pending, and a later clear and successful build can still use it, unless the user has selected something else in between.

Selecting a node is not a silent operation. SelectItem probably raises TreeViewSelectionChanged, which in turn can notify the owner window, just as a click would. For a window that opts in this is useful, because its detail pane then follows the restored item. It is also the main reason for the property being off by default: existing windows would otherwise receive a notification after a rebuild that they do not get today. Because an owner might react by rebuilding the tree again, the restore step takes the stored list into a local variable and resets the field before it selects anything. A nested rebuild then neither restores the same path twice nor changes the list being iterated.

In BuildTreeView the restore goes after the top item is expanded and before Show, so the control should appear with the right node already selected. EnsureVisible handles opening collapsed parents, which is standard tree view behaviour, so I do not expand each ancestor separately. The summary of BuildTreeView says that expand and show run only after every factory succeeds; the restore falls under the same condition, so that summary has to mention it. The description at the top of the class file gets a sentence as well.

KeepSelection is a public property and not a protected field, because the window that creates the tree is often the one that knows whether a refresh should keep the user's place. The restore step checks the property again, so switching it off between clearing and building drops the stored path. The path and its two helper methods stay private, since subclasses have no reason to touch them.

A test should pin down the default first: with KeepSelection left alone, a clear and rebuild selects nothing through this code. With it on, the cases are the same item surviving, the selected item missing while its parent "10" survives, and no stored id surviving. I would add two calls of ClearTreeView in a row before the build, and run the surviving case through both BuildTreeView and AddTopItemWithChilds. A final check is that a second AddTopItemWithChilds or BuildTreeView does not reuse a path that has already been consumed.

@@ -5,7 +5,9 @@
  * passes. aAddedLevelItems records every item placed in the tree, and parent lookups search it by
  * StrId. Tree nodes are addressed by symbols made from StrId. StartTreeEditMode must run before
  * F2, Del and Ins do anything and before label edits are accepted. Selection changes are passed to
- * the owner window through a reflected LevelItemChanged method.
+ * the owner window through a reflected LevelItemChanged method. With KeepSelection set, the
+ * selection that ClearTreeView removes is restored by the next BuildTreeView or
+ * AddTopItemWithChilds.
  */
 #pragma warning disable 1591
 
@@ -75,6 +77,17 @@
 	/// rising across rebuilds.
 	/// </summary>
 	protected int nItemId;
+	/// <summary>
+	/// StrIds of the item that was selected when ClearTreeView ran and of its ancestors, nearest
+	/// first; empty when there is no selection to restore.
+	/// </summary>
+	private List<string> aSelectedPath = new List<string>();
+
+	/// <summary>
+	/// When true, a rebuild after ClearTreeView selects the previously selected item again, or its
+	/// closest ancestor that still exists. Off by default.
+	/// </summary>
+	public bool KeepSelection { get; set; }
 
 	/// <summary>
 	/// Leaves oProject and the three arrays unassigned.
@@ -502,11 +515,12 @@
 		}
 
 		oTreeView.Expand(RT.String2Symbol(oTopLevelItem.StrId));
+		this._RestoreSelection();
 	}
 
 	/// <summary>
 	/// Stops at the first factory whose query fails and leaves the items already added in the tree;
-	/// expand and show run only after every factory succeeds.
+	/// expand, restoring the selection and show run only after every factory succeeds.
 	/// </summary>
 	public virtual void BuildTreeView()
 	{
@@ -535,6 +549,8 @@
 
 		oTreeView.Expand(RT.String2Symbol(oTopLevelItem.StrId));
 
+		this._RestoreSelection();
+
 		oTreeView.Show();
 	}
 
@@ -558,10 +574,59 @@
 	{
 		// Resets the tree and the tracking lists; BuildTreeView needs oTopLevelItem set again
 		// afterwards.
+		// The selection must be read before DeleteAll removes the nodes.
+		if (KeepSelection)
+		{
+			this._RememberSelection();
+		}
 		oTreeView.DeleteAll();
 		aAddedLevelItems = new __Array(new __Usual[0]);
 		aRestLevelItems = new __Array(new __Usual[0]);
 		this.oTopLevelItem = null;
+	}
+
+	/// <summary>
+	/// Stores the StrIds from the selected node up to the top item. With nothing selected, a path
+	/// that is still waiting to be restored is kept.
+	/// </summary>
+	private void _RememberSelection()
+	{
+		List<string> aPath = new List<string>();
+		VO.TreeViewItem oTVI = GetSelectedItem();
+		while (!RT.Empty((object)oTVI) && RT.IsInstanceOfUsual(oTVI.Value, "LEVELITEM"))
+		{
+			aPath.Add(((LevelItem)__Usual.ToObject(oTVI.Value)).StrId);
+			oTVI = (VO.TreeViewItem)__Usual.ToObject(oTreeView.GetParentItem(oTVI.NameSym));
+		}
+		if (aPath.Count > 0)
+		{
+			aSelectedPath = aPath;
+		}
+	}
+
+	/// <summary>
+	/// Selects the first item of the stored path that is in the tree again; does nothing when none
+	/// of them is. The path is used only once.
+	/// </summary>
+	private void _RestoreSelection()
+	{
+		// Reset the field first: selecting a node can notify the owner, which may rebuild the tree.
+		List<string> aPath = aSelectedPath;
+		aSelectedPath = new List<string>();
+		if (!KeepSelection)
+		{
+			return;
+		}
+
+		foreach (string cStrId in aPath)
+		{
+			if (_FindAddedLevelItem(cStrId) > 0u)
+			{
+				oTreeView.EnsureVisible(RT.String2Symbol(cStrId));
+				oTreeView.SelectItem(RT.String2Symbol(cStrId));
+				return;
+			}
+		}
 	}
 
 	/// <summary>
